The check that warns when a cue's audio file has changed on disk only notices a different byte count. An uncompressed track that gets a levels pass and is saved over itself usually keeps its exact size, so the cue carries on without a word although it now sounds different. We want that case reported as well, with wording that says size and length are the same but the sound may not be. Files that were merely copied, with their saved time slightly rounded, should stay quiet, and so should cues that have no remembered time.

The stamp on a cue holds three things: FileSize, FileTimeUtc and FileLengthSec. FileDiffersOnDisk uses only the first. It returns fi.Length != FileSize, and the comment above that line says outright that the byte count alone decides. So the saved time is remembered on every stamp, yet the decision never consults it. For uncompressed audio this is a real hole, because changing levels rewrites the sample values without altering how many there are.

Take a cue stamped at 48,000,044 bytes with a write time of 10:00:00 UTC. Someone normalises the track and saves it over itself at 14:30:00 the same day, again at 48,000,044 bytes. Today the comparison gives false, CheckFileChange clears FileChangedNote and returns false, and nobody is told. With the time taken into account, the gap is four and a half hours, FileDiffersOnDisk returns true, and the note says the file was changed, with the same size and length, but the sound may be different.

Comparing contents would be the exact answer, but it needs a hash kept in the stamp and a full read of every file whenever the check runs. That is heavy for long tracks, and it adds a new remembered value where a suitable one already exists. The time costs nothing extra, since the FileInfo is already at hand. It is weaker evidence than a different size, though, which is why I want the message to say "may be different" and not claim that the audio has definitely changed.

An exact match on time would be too strict. FAT-formatted drives keep write times in two-second steps, so a show copied to a stick can come back with a slightly shifted time and untouched audio. I allow two seconds either way and report only a larger gap. A stamp of 10:00:00.4 against a copy that reads 10:00:02 is a gap of 1.6 seconds, so it stays quiet both now and afterwards. I take the absolute difference, because a file restored from an older backup has an earlier time and is just as much a different file.

Some cues may carry a size but no time, in which case FileTimeUtc is DateTime.MinValue. Compared naively, every one of those would look centuries out of date. The time test therefore applies only when a time has been remembered; otherwise the size decides alone, as it does now. Cues with FileSize of 0 never reach the comparison, and a file that no longer exists still reports no change, because both of those returns come first.

There is one cost I accept. A copy made by a tool that gives the file a fresh write time will now produce a warning even if every byte is identical. Likewise, putting the old file back clears the note only if its old time comes back with it, so the comment about a file back at its stamped size has to change. The playlist loading code calls CheckFileChange with its own trim test, so such warnings can appear when a show is opened. A new stamp settles the matter.

In CheckFileChange the wording needs to know whether the size matched, so I read the write time and the size from one FileInfo. The length comparison keeps priority: if the lengths differ by more than 0.01 s, the message still quotes both. A different size with an equal length keeps ", same length." exactly. Only the new case gets new words. ReloadChangedFile puts the old size, time and length back before it checks again, so a reload after a levels pass now reports the change too, and its closing comment should mention the time.

A test should use a small real file and pin down these cases: same size with a time hours later gives true and the new wording; the same hours earlier also gives true; a gap of one second gives false and a null note; a stamp with FileTimeUtc at DateTime.MinValue gives false at equal size; and a different size with equal length still ends in ", same length." when no trim is set. Calling StampFile after a warning should make the next check return false.

@@ -322,7 +322,9 @@
         /// <summary>File size in bytes at the last stamp; 0 when no file has been read since startup.</summary>
         public long FileSize { get; set; }
 
-        /// <summary>File last-write time (UTC) at the last stamp; DateTime.MinValue when never stamped.</summary>
+        /// <summary>File last-write time (UTC) at the last stamp; DateTime.MinValue when never stamped.
+        /// It gives away a file saved again at the very same size, as a levels pass on an
+        /// uncompressed track does.</summary>
         public DateTime FileTimeUtc { get; set; }
 
         /// <summary>Length in seconds at the last stamp — the number to quote the user when
@@ -363,7 +365,19 @@
             catch (UnauthorizedAccessException) { }
         }
 
-        /// <summary>True when the file on disk is no longer the one last stamped (its size changed).</summary>
+        /// <summary>How far the last-write time may drift from the stamp and still count as the same
+        /// save: FAT drives keep it in two-second steps, so a plain copy can shift it a little.</summary>
+        private static readonly TimeSpan FileTimeSlack = TimeSpan.FromSeconds(2);
+
+        /// <summary>True when the file has the stamped size but was saved at another time, earlier
+        /// or later. A stamp without a time has nothing to compare, so it never says so.</summary>
+        private bool IsResavedAtSameSize(FileInfo fi)
+            => fi.Length == FileSize
+               && FileTimeUtc > DateTime.MinValue
+               && (fi.LastWriteTimeUtc - FileTimeUtc).Duration() > FileTimeSlack;
+
+        /// <summary>True when the file on disk is no longer the one last stamped: its size changed,
+        /// or it was saved again at the same size.</summary>
         public bool FileDiffersOnDisk()
         {
             // FileSize 0 means never stamped, so there is nothing to compare and no change is
@@ -374,8 +388,9 @@
                 var fi = new FileInfo(_filePath!);
                 // A vanished or unreadable file reports no change here.
                 if (!fi.Exists) return false;
-                // Only the byte count decides. The last-write time is read only for the message.
-                return fi.Length != FileSize;
+                // Another byte count is always a change. At the same count the last-write time
+                // decides, since new levels in an uncompressed file don't alter its size.
+                return fi.Length != FileSize || IsResavedAtSameSize(fi);
             }
             catch (IOException) { return false; }
             catch (UnauthorizedAccessException) { return false; }
@@ -391,21 +406,28 @@
             // The first check on an unstamped cue takes the file as it is now as the baseline and
             // reports nothing.
             if (FileSize <= 0) { StampFile(); return false; }
-            // A file back at its stamped size clears any earlier note.
+            // A file that matches its stamp again, in size and time, clears any earlier note.
             if (!FileDiffersOnDisk()) { FileChangedNote = null; return false; }
 
             // _fileDuration is whatever the last probe read. After ReloadChangedFile it is the new
             // file's length, while FileLengthSec is still the old one.
             var now = _fileDuration.TotalSeconds;
             DateTime when;
+            var sameSize = false;
             // Local time, shown in the short "g" form.
-            try { when = File.GetLastWriteTime(_filePath!); }
+            try
+            {
+                var fi = new FileInfo(_filePath!);
+                when = fi.LastWriteTime;
+                sameSize = fi.Exists && fi.Length == FileSize;
+            }
             catch (IOException) { when = DateTime.Now; }
             var message = $"The file was changed outside VellaVia ({when:g})";
             // Lengths within 0.01 s count as the same. A stamp of 180.0 s against 182.5 s now
             // reads "it was … long, now …".
             message += Math.Abs(now - FileLengthSec) > 0.01
                 ? $": it was {TimeText.FormatPrecise(FileLengthSec)} long, now {TimeText.FormatPrecise(now)}."
+                : sameSize ? ", same size and length, but the sound may be different."
                 : ", same length.";
             // The trim hint appears only when the trim was cut or is set at all, since an
             // untrimmed cue plays the whole new file anyway.
@@ -496,8 +518,8 @@
                 return false;
             }
             (FileSize, FileTimeUtc, FileLengthSec) = (size, when, len);   // the change check does its own stamping
-            // With the old stamp back, the check compares the new file against the old size and
-            // old length, so the message quotes both.
+            // With the old stamp back, the check compares the new file against the old size, time
+            // and length, so the message can say how it differs.
             return CheckFileChange(trimCut);
         }
 
